Simplify how OSVersionHelper keeps its state. The set of version fields being compared is spelled out twice, once for the condition mask and once for the type mask, as bare numbers that have to be kept in agreement by hand. The masks sit in nullable statics that every call has to check and unwrap, and the cached answer for a known version is filled in from outside the entry that owns it. State the compared fields once and let each entry look after its own answer. Results, exceptions and the public members must stay as they are.

The numeric overload needs two values besides the filled structure: a type mask naming the fields to compare, and a condition mask saying how each of them is compared. Today it builds them in two separate blocks. The condition mask comes from three nested VerSetConditionMask calls with 2, 1 and 32 as field numbers and 3 as the comparison, and the type mask is 0x00000002 | 0x00000001 | 0x00000020. These are the same three fields written twice, in different notations.

A comment there explains that 35 matches the fields whose conditions are set in conditionMask. That comment carries an agreement which the code does not enforce. If someone adds a field to one block and forgets the other, everything still compiles, and the API is either asked to compare a field with no condition or given a condition for a field it is not told to look at. I want a single list of fields from which both masks follow.

The second awkward part is the lazy handling. Both masks are nullable statics, checked against null on every call and then unwrapped with Value. For typeMask this buys nothing, since it is a constant expression. For conditionMask it saves three small native calls, at the price of mutable shared state: a ulong? is a flag plus an eight-byte value, and the runtime does not promise to store the two together, so a thread arriving during the first call could in principle see the flag before the value. Locals avoid both the ceremony and that question.

So I replace the two statics with one read-only array, comparedFields, holding 2, 1 and 32 in the order the nested calls use now, and a constant for the comparison value 3. The numeric overload walks the array once, or-ing each field into a local type mask and feeding it through VerSetConditionMask into a local condition mask. The native names for the numbers, which sit in inline comments today, move to the array's summary and to the constant's own name.

I considered a static readonly condition mask filled by an initializer. It keeps the single computation, but it moves a native call into type initialization, where a failure to bind kernel32 would surface as a TypeInitializationException instead of the exception a caller gets now. Building the mask inside the method keeps the failure where it is. The cost is three extra calls for each use of the numeric overload after the first. The KnownOS overload stores its answers, so it pays that at most once per entry in the ordinary case. The callers I know of go through the shortcut properties such as IsWindows8OrGreater, so they hardly meet it.

The KnownOS overload has a similar problem of scattered responsibility. It fetches a VersionCheck, tests its Result for null, reads three numbers back out of it, runs the query, hands the answer back through SetResult and finally unwraps Result. The entry already owns all the data involved. I give it an IsSatisfied method that does the check, the query and the storing, so the overload shrinks to a lookup and one call. The version numbers become private read-only fields, and SetResult, which accepts any bool? including null, has no reason to exist any more.

The try and catch stay exactly where they are. A TryGetValue lookup would read more neatly, but the ArgumentException currently carries the KeyNotFoundException as its inner exception, and a caller can observe that. The lookup therefore keeps throwing and being wrapped in the same way, with the same message.

Take a call with 6, 2 and 0. Under the present lines the type mask is 35, and the condition mask is the result of applying 3 to field 2, then 1, then 32, starting from 0. Under the new lines the loop takes the type mask through 2, 3 and 35, and makes the same three VerSetConditionMask calls with the same arguments in the same order. VerifyVersionInfo receives identical inputs, so it gives the same answer. For a KnownOS value with no entry in the table, say a cast of 99, the indexer throws before IsSatisfied is reached, and the caller gets "invalid enum value" as before.

One edge to preserve is a native call that throws. Now, SetResult is never reached and Result stays null, so a later call tries again. In the new method the assignment to result likewise happens only after the query returns, so a failure is not remembered. Two threads asking about the same entry at once may still both run the query, as they can today; I leave that alone, because both would store the same answer.

The file's opening comment describes two static masks built on first use, which stops being true, so it has to change along with the code. A test should pin down that the numeric overload accepts 0, 0, 0 and rejects an absurdly high major version, that the KnownOS overload gives the same answer on repeated calls and agrees with the numeric overload for the same numbers, and that an unknown value raises ArgumentException with a KeyNotFoundException inside.

@@ -1,7 +1,7 @@
 /*
  * Answers whether the running Windows is at least a given version by asking the native
- * VerifyVersionInfo API. The numeric overload fills an OsVersionInfoEx and passes the two static
- * masks, which are built on first use and then reused. The KnownOS overload looks up fixed major,
+ * VerifyVersionInfo API. The numeric overload fills an OsVersionInfoEx and derives both masks it
+ * passes from the comparedFields list. The KnownOS overload looks up fixed major,
  * minor and service-pack numbers in the helpers table. It caches each answer on that table's
  * VersionCheck entry, so each known version is queried natively once per process. The three
  * properties are shortcuts over that cached path.
@@ -36,11 +36,11 @@
         };
         
         /// <summary>
-        /// Built once and shared by every call, because the comparison rule (greater or equal on
-        /// major, minor and service pack) never changes.
+        /// The version fields that are compared, each as greater or equal: VER_MAJORVERSION,
+        /// VER_MINORVERSION and VER_SERVICEPACKMAJOR. Both native masks are derived from this list.
         /// </summary>
-        static ulong? conditionMask;
-        static uint? typeMask;
+        static readonly uint[] comparedFields = { 0x00000002, 0x00000001, 0x00000020 };
+        const byte VER_GREATER_EQUAL = 3;
         
         [DllImport("kernel32.dll")]
         static extern ulong VerSetConditionMask(ulong dwlConditionMask, uint dwTypeBitMask, byte dwConditionMask);
@@ -62,17 +62,16 @@
             osVersionInfo.dwMinorVersion = minorVersion;
             osVersionInfo.wServicePackMajor = servicePackMajor;
             
-            if (conditionMask == null) {
-                // greater than or equal
-                conditionMask = VerSetConditionMask(VerSetConditionMask(VerSetConditionMask(0, 2 /*VER_MAJORVERSION*/, 3 /*VER_GREATER_EQUAL*/), 1 /*VER_MINORVERSION*/, 3 /*VER_GREATER_EQUAL*/), 32 /*VER_SERVICEPACKMAJOR*/, 3 /*VER_GREATER_EQUAL*/);
-            }
-            if (typeMask == null) {
-                // 2 | 1 | 32 gives 35, the same three fields whose conditions are set in
-                // conditionMask, so the API compares exactly those fields.
-                typeMask = 0x00000002 | 0x00000001 | 0x00000020;
+            // The type mask names the fields to compare and the condition mask says how; filling
+            // both from one list keeps them in agreement.
+            uint typeMask = 0;
+            ulong conditionMask = 0;
+            foreach (var field in comparedFields) {
+                typeMask |= field;
+                conditionMask = VerSetConditionMask(conditionMask, field, VER_GREATER_EQUAL);
             }
             
-            return VerifyVersionInfo(ref osVersionInfo, typeMask.Value, conditionMask.Value);
+            return VerifyVersionInfo(ref osVersionInfo, typeMask, conditionMask);
         }
         
         /// <summary>
@@ -81,15 +80,7 @@
         /// </summary>
         public static bool IsWindowsVersionOrGreater(KnownOS os) {
             try {
-                var helper = helpers[os];
-                
-                // A null Result means this version has not been checked yet; after the first query
-                // the stored bool is returned without calling native code again.
-                if (helper.Result == null) {
-                    helper.SetResult(IsWindowsVersionOrGreater(helper.MajorVersion, helper.MinorVersion, helper.ServicePackMajor));
-                }
-                
-                return helper.Result.Value;
+                return helpers[os].IsSatisfied();
             }
             catch (KeyNotFoundException ex) {
                 throw new ArgumentException(@"invalid enum value", ex);
@@ -160,16 +151,25 @@
         /// </summary>
         sealed class VersionCheck
         {
-            public uint MajorVersion { get; private set; }
-            public uint MinorVersion { get; private set; }
-            public ushort ServicePackMajor { get; private set; }
-            
-            public bool? Result { get; private set; }
-            
-            public void SetResult(bool? result) { Result = result; }
+            readonly uint majorVersion;
+            readonly uint minorVersion;
+            readonly ushort servicePackMajor;
+            bool? result;
             
             public VersionCheck(uint majorVersion, uint minorVersion, ushort servicePackMajor) {
-                MajorVersion = majorVersion; MinorVersion = minorVersion; ServicePackMajor = servicePackMajor;
+                this.majorVersion = majorVersion; this.minorVersion = minorVersion; this.servicePackMajor = servicePackMajor;
+            }
+            
+            /// <summary>
+            /// A null result means this version has not been checked yet; after the first query the
+            /// stored bool is returned without calling native code again.
+            /// </summary>
+            public bool IsSatisfied() {
+                if (result == null) {
+                    result = IsWindowsVersionOrGreater(majorVersion, minorVersion, servicePackMajor);
+                }
+                
+                return result.Value;
             }
         }
     }
